The code that collects a tag's formatting records valueless kinds (bold, italic, underline, superscript, subscript) and kinds that need a value (text colour, background, font size) through the same call. Valueless ones have to pass a meaningless null, while for the others null means the value could not be read. Telling the two apart rests on a separate hard-coded list of kinds that must be kept in step by hand. Make each place say plainly which sort of formatting it records, so that null has one meaning. Which tags are recognised and what is recorded for them must stay exactly as today.

At present every recognised formatting goes through `Add(result, tag, value)`, and the third argument carries two unrelated meanings. For `b`, `strong`, `i`, `em`, `u`, `sup` and `sub`, and for the CSS declarations that amount to the same thing, the caller passes a literal `null` because there is nothing to say beyond the kind itself. For a colour or a size, the caller passes the result of `ToColor` or `ToSize`, where `null` means the text could not be turned into something usable. The comment on the colour conversion says as much: it gives #RRGGBB, or null when the text is not a colour.

Because the two nulls look identical on arrival, `Add` has to work out which one it got. It does that with `needsValue`, a comparison of the tag against `Foreground`, `Background` and `FontSize`. The result is right today, but the knowledge sits in the wrong place. The line that handles `font-size` already knows that it deals in values, and the line that handles `strong` already knows that it does not, yet neither can say so, and the helper rebuilds the answer from a list.

That list is the real weakness. If someone adds another kind that takes a value, say a font family, and forgets to extend `needsValue`, an unreadable value is no longer dropped: the pair is recorded with a null, and whatever applies the formatting later probably fails on it, far from the cause. The opposite slip is quieter. Nothing at a call site such as `Add(result, InlineWYSIWYGTags.Bold, null)` tells a reader whether the null is harmless or causes the entry to be skipped.

I split the helper in two along the line the callers already draw. `Add` keeps only the list and the tag, and always records the pair with a null value. `AddWithValue` takes the value as well and records the pair only when that value is not null. The list of kinds disappears, since choosing the method is now the statement that a value is needed. A new valued kind gets the skipping behaviour simply by being written like its neighbours.

I considered keeping the name `Add` for both, as overloads. That would touch fewer lines, but `Add(result, InlineWYSIWYGTags.Bold, null)` would still compile and would now silently drop the bold, which is worse than the present state. With distinct names that old form no longer compiles, so a leftover call cannot slip through. Turning the conversions into try-style methods with out parameters is another way, but it puts a condition around each of the four valued calls for no gain, as null is already a clear "not readable" once it has only that meaning.

Two inputs show that the outcome holds. For a `strong` tag, `needsValue` is false today, so the pair of `Bold` and null is recorded; afterwards `Add` records the same pair unconditionally. For a style of `color: nonsense; font-weight: bold`, `ToColor` gives null, `needsValue` is true for `Foreground`, and the colour is skipped while `Bold` is recorded. Afterwards `AddWithValue` sees the null and skips the colour, and `Bold` goes in through `Add`. A readable colour is recorded with its converted text in both cases.

The order of the recorded entries also stays, because every call remains where it is in its switch. That matters for a `font` tag, where the `color` attribute is taken before the `style` declarations, so a later declaration still follows it in the list. Both helpers are private, so no caller elsewhere is affected; the text box and the editors reach this logic through `IdentifyWYSIWYG`, which needs no adjustment.

A test should go in through that public method with tokenized strings. It should pin that a `b` tag counts as formatting, that a `span` whose only declaration is an unreadable colour does not, and that a `span` mixing an unreadable colour with a bold weight still yields exactly the bold. One case each for background and font size with an unreadable value would cover the remaining kinds that the old list named.

@@ -118,25 +118,25 @@
 			{
 				case "b":
 				case "strong":
-					Add(result, InlineWYSIWYGTags.Bold, null);
+					Add(result, InlineWYSIWYGTags.Bold);
 					break;
 				case "i":
 				case "em":
-					Add(result, InlineWYSIWYGTags.Italic, null);
+					Add(result, InlineWYSIWYGTags.Italic);
 					break;
 				case "u":
-					Add(result, InlineWYSIWYGTags.Underline, null);
+					Add(result, InlineWYSIWYGTags.Underline);
 					break;
 				case "sup":
-					Add(result, InlineWYSIWYGTags.Superscript, null);
+					Add(result, InlineWYSIWYGTags.Superscript);
 					break;
 				case "sub":
-					Add(result, InlineWYSIWYGTags.Subscript, null);
+					Add(result, InlineWYSIWYGTags.Subscript);
 					break;
 				case "font":
 					Match color = smColor.Match(content);
 					if (color.Success)
-						Add(result, InlineWYSIWYGTags.Foreground, ToColor(color.Groups[1].Value));
+						AddWithValue(result, InlineWYSIWYGTags.Foreground, ToColor(color.Groups[1].Value));
 					AddStyle(result, content);
 					break;
 				case "span":
@@ -162,41 +162,47 @@
 				switch (property)
 				{
 					case "color":
-						Add(result, InlineWYSIWYGTags.Foreground, ToColor(value));
+						AddWithValue(result, InlineWYSIWYGTags.Foreground, ToColor(value));
 						break;
 					case "background":
 					case "background-color":
-						Add(result, InlineWYSIWYGTags.Background, ToColor(value));
+						AddWithValue(result, InlineWYSIWYGTags.Background, ToColor(value));
 						break;
 					case "font-size":
-						Add(result, InlineWYSIWYGTags.FontSize, ToSize(value));
+						AddWithValue(result, InlineWYSIWYGTags.FontSize, ToSize(value));
 						break;
 					case "font-weight":
 						if (value == "bold" || value == "bolder" || value == "700")
-							Add(result, InlineWYSIWYGTags.Bold, null);
+							Add(result, InlineWYSIWYGTags.Bold);
 						break;
 					case "font-style":
 						if (value == "italic" || value == "oblique")
-							Add(result, InlineWYSIWYGTags.Italic, null);
+							Add(result, InlineWYSIWYGTags.Italic);
 						break;
 					case "text-decoration":
 						if (value.Contains("underline"))
-							Add(result, InlineWYSIWYGTags.Underline, null);
+							Add(result, InlineWYSIWYGTags.Underline);
 						break;
 					case "vertical-align":
 						if (value == "super")
-							Add(result, InlineWYSIWYGTags.Superscript, null);
+							Add(result, InlineWYSIWYGTags.Superscript);
 						else if (value == "sub")
-							Add(result, InlineWYSIWYGTags.Subscript, null);
+							Add(result, InlineWYSIWYGTags.Subscript);
 						break;
 				}
 			}
 		}
 
-		private static void Add(List<KeyValuePair<InlineWYSIWYGTags, string>> result, InlineWYSIWYGTags tag, string value)
-		{
-			bool needsValue = tag == InlineWYSIWYGTags.Foreground || tag == InlineWYSIWYGTags.Background || tag == InlineWYSIWYGTags.FontSize;
-			if (!needsValue || value != null)
+		// Adds a formatting that is complete without a value, such as bold.
+		private static void Add(List<KeyValuePair<InlineWYSIWYGTags, string>> result, InlineWYSIWYGTags tag)
+		{
+			result.Add(new KeyValuePair<InlineWYSIWYGTags, string>(tag, null));
+		}
+
+		// Adds a formatting that takes a value (a colour or size); skips it when the value could not be read (null).
+		private static void AddWithValue(List<KeyValuePair<InlineWYSIWYGTags, string>> result, InlineWYSIWYGTags tag, string value)
+		{
+			if (value != null)
 				result.Add(new KeyValuePair<InlineWYSIWYGTags, string>(tag, value));
 		}
 
